A reused item cell can keep the glow of the item it showed before. If a gem or soul item of quality 3 or more takes over a cell that held glowing equipment, the old effect keeps playing around it. Turning IsShowParticle off does not remove an effect already on for such an item or for good equipment. Cells that are switched off while their effect changes also collect hidden leftovers. Whenever quality is drawn, only the effect the current item earns should show, with no leftovers. Which equipment earns which effect must stay the same, and an unchanged effect must not restart.

The glow around a cell is held in m_Particle, and three kinds of code decide its fate today. MakeGoodEquipParticle turns it on or off for good items, the plain branches of SetItemQuality turn it off, and ClearItemInfo hides it when the cell is emptied. None of them owns the question of what the cell should show now, so some combinations of old and new item fall between them.

The clearest hole is in MakeGoodEquipParticle. It hides the particle for a null item and for equipment that matches no effect, but a non-null item that is not a CEquipItem goes through the outer check, fails the cast and leaves everything alone. The comment in the method says as much. SetItemQuality calls it for gems and SOUL_T items as well as equipment, so this is an ordinary route. I assume gems are not CEquipItem instances, which is probably so given the separate function types.

Take a cell that shows equipment of quality 6 with prefix level 2. It gets the zhuangbeihecheng effect. The cell is then given a gem of quality 5. Under the present lines the cast gives null, no branch runs and zhuangbeihecheng keeps playing around the gem. With my change the gem earns no effect name, the particle is hidden, and the gem keeps only its border.

The second hole is IsShowParticle. In the good-quality branch the flag only guards the call, so false means that the particle is not touched, not that it is off. A cell that already glows and then has the flag cleared goes on glowing when it is redrawn with another quality 6 item. A reader of the flag would expect it to decide whether the effect is visible, and after the change a redraw with the flag off hides it.

The third problem is in AddParticle. When the effect name changes, a cell whose activeSelf is true destroys the old particle, while one that is switched off only hides it and then overwrites m_Particle. The hidden object stays a child of the cell with nothing referring to it. A switched-off cell given quality 7 equipment, then quality 5 with prefix 2, then quality 6 with prefix 1 ends up with two such orphans. After the change it has none, only the current particle.

The common cause is that choosing the effect and applying it are mixed. I separate them. GetGoodParticleName answers only which effect an item earns, with null for none, and ShowParticle makes that answer true on the cell, treating null as hide. A case that was forgotten before now has to return something, and returning null already gives the right picture.

The smaller fix would be one more else in MakeGoodEquipParticle that hides the particle when the cast fails, plus another beside the IsShowParticle check. That closes both holes but adds two more copies of the null check and SetActive(false) to the five already spread over that method and SetItemQuality. Those scattered copies are how the holes came about, so I prefer one HideParticle that every path uses.

Another tempting route is to hide the particle at the start of each quality draw and turn it back on if it is needed. I avoid that because switching an effect off and on again can restart it, and cells are redrawn often. With the name known first, an unchanged effect only receives SetActive(true) on an object that is already active, which is what happens today for a matching name.

The mapping itself has to survive exactly. Quality 7 gives the red effect at any prefix level. Quality 6 gives OrangeGood at prefix 2, OrangeSS at prefix 1 and nothing otherwise. Quality 5 gives the purple one for any prefix up to 2, including 0. Quality 3 or 4 equipment has a border but no effect. A switch on quality expresses this without repeating the quality call in each condition, and since the qualities are distinct, the order of the cases does not matter.

For the replacement step I hide the old particle and then destroy it, whatever the cell's own active state. Destroy is deferred to the end of the frame, so hiding first keeps the old effect from counting as visible in the meantime. Destroying under a hidden cell is not a new situation either: activeSelf is the local flag only, so a cell whose parent is switched off already takes the destroying branch today.

The three branches of SetItemQuality that draw no border all do the same two things, reset the background through SetOrgSprite and hide the particle. I give that pair one method, ShowPlainCell, and call it in each of the three. The conditions that lead there stay as they are, and so does the place where the effect is handled in the good-quality branch, ahead of the cell's own border clone. ClearItemInfo also goes through HideParticle, with the same result as before.

Some callers use SetItemQuality directly without going through the full item update, and rows of cells are held in arrays, so keeping the signature and settling the effect inside that method covers them without any work on their side. What needs checking is the subclasses. m_Particle is protected, so a subclass could put an object of its own there and rely on IsShowParticle being false to keep the base class away from it. The plain branches already hide such an object, so this is probably not relied on, but it is worth a search.

Hiding rather than destroying when no effect is earned is deliberate. m_Particle and LastGoodParticle stay in step, so a cell that goes from orange equipment to a gem and back to the same kind of equipment finds the matching name and simply turns the particle on. Only a change to a different effect builds a new object. If the particle has been destroyed elsewhere, the null check in ShowParticle still leads to a fresh one.

A test should drive one cell through a sequence instead of checking single items. Quality 6 prefix 2, then a quality 5 gem, should leave the particle inactive; returning to the equipment should reactivate the same object. Redrawing with IsShowParticle false should hide it. Drawing the same item twice should keep the same object active throughout. Three different effects on a switched-off cell should leave a single particle child once the frame has ended. A table over qualities 3 to 7 and prefix levels 0 to 3 would pin the mapping.

@@ -106,52 +106,32 @@
 
     #endregion
     /// <summary>
-    /// 添加套装标识，显示特效
-    /// </summary>
-    private void MakeGoodEquipParticle(CItemData item)
-    {
-
-        // For equipment, quality and prefix level pick the effect: quality 6 with prefix 2 uses
-        // OrangeGood, 6 with prefix 1 uses OrangeSS, 7 uses Red, and 5 with prefix up to 2 uses
-        // PurpleGood. Every other equipment case hides the particle. A non-null item that is not
-        // CEquipItem leaves it as it is.
-        if (item != null)
-        {
-            CEquipItem equ = item as CEquipItem;
-            if (equ != null)
-            {
-                if (item.GetQuality() == 6 && equ.GetPrefixLevel() == 2)
+    /// 返回套装标识对应的特效名，没有则返回 null
+    /// </summary>
+    private string GetGoodParticleName(CItemData item)
+    {
+        // Only a CEquipItem earns an effect. Gems and SOUL_T items are asked about too and get
+        // null, so a cell they take over drops the effect of the item before.
+        CEquipItem equ = item as CEquipItem;
+        if (equ == null)
+        {
+            return null;
+        }
+
+        switch (item.GetQuality())
+        {
+            case 7:
+                return RedGoodParticlePath;
+            case 6:
+                if (equ.GetPrefixLevel() == 2)
                 {
-                    AddParticle(OrangeGoodParticlePath);
+                    return OrangeGoodParticlePath;
                 }
-                else if (item.GetQuality() == 6 && equ.GetPrefixLevel() == 1)
-                {
-                    AddParticle(OrangeSSParticlePath); 
-                }
-                else if (item.GetQuality() == 7)
-                {
-                    AddParticle(RedGoodParticlePath); 
-                }
-                else if (item.GetQuality() == 5 && equ.GetPrefixLevel() <= 2)
-                {
-                    AddParticle(PurpleGoodParticlePath);
-                }
-                
-                else
-                {
-                    if(m_Particle != null)
-                    {
-                        m_Particle.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (m_Particle != null)
-            {
-                m_Particle.SetActive(false);
-            }
+                return equ.GetPrefixLevel() == 1 ? OrangeSSParticlePath : null;
+            case 5:
+                return equ.GetPrefixLevel() <= 2 ? PurpleGoodParticlePath : null;
+            default:
+                return null;
         }
     }
 
@@ -162,11 +142,29 @@
     protected GameObject m_Particle;
 
     /// <summary>
-    /// Reuses the current particle when the name matches LastGoodParticle. Otherwise it replaces it
-    /// with a new one and records the new name.
-    /// </summary>
-    void AddParticle(string particleName)
-    {
+    /// Hides the current particle, if there is one, and keeps it for the next item that earns it.
+    /// </summary>
+    private void HideParticle()
+    {
+        if (m_Particle != null)
+        {
+            m_Particle.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes particleName the only effect on the cell; null means none. The current particle is
+    /// reused when the name matches LastGoodParticle. Otherwise a new one replaces it and the new
+    /// name is recorded.
+    /// </summary>
+    private void ShowParticle(string particleName)
+    {
+        if (particleName == null)
+        {
+            HideParticle();
+            return;
+        }
+
         if (m_Particle == null)
         {
             m_Particle = NGUITools.AddParticleByName(particleName, this.gameObject);
@@ -178,16 +176,10 @@
         }
         else
         {
-            // An active cell destroys the old particle. An inactive one only hides it before the
-            // new one is added.
-            if (gameObject.activeSelf)
-            {
-                Object.Destroy(m_Particle);
-            }
-            else
-            {
-                m_Particle.SetActive(false);
-            }
+            // Destroy waits for the end of the frame, so the old particle is hidden first. Inactive
+            // cells destroy it too, or every change of effect would leave a hidden child behind.
+            HideParticle();
+            Object.Destroy(m_Particle);
             
             m_Particle = NGUITools.AddParticleByName(particleName, this.gameObject);
             LastGoodParticle = particleName;
@@ -242,7 +234,7 @@
         GameObjectOperator.SetGameObjectUnActive(m_EquipBord); ;
         this.SetUseMask(null);
         GameObjectOperator.SetGameObjectUnActive(m_EquipCellInfo);
-        GameObjectOperator.SetGameObjectUnActive(m_Particle);
+        HideParticle();
     }
 
     private void ClearItemCount()
@@ -429,9 +421,19 @@
         GameObjectOperator.SetGameObjectActive(m_EquipCellInfo);
     }
     /// <summary>
+    /// Look of a cell whose item gets no quality border: the plain background and no particle.
+    /// </summary>
+    private void ShowPlainCell()
+    {
+        SetOrgSprite(m_BackGround);
+        HideParticle();
+    }
+
+    /// <summary>
     /// Hides the border first and shows it again only for equipment, gem or SOUL_T items of quality
-    /// 3 or more. Its colour comes from CItemData.QualityColors[quality]. All other cases reset the
-    /// background and hide the particle.
+    /// 3 or more. Its colour comes from CItemData.QualityColors[quality]. The particle follows the
+    /// item: only the effect it earns stays on, and none while IsShowParticle is off. All other
+    /// cases reset the background and hide the particle.
     /// </summary>
     public void SetItemQuality(CItemData item)
     {
@@ -460,10 +462,7 @@
                         MakeBorderPrefab();
                     }
 
-                    if (IsShowParticle)
-                    {
-                        MakeGoodEquipParticle(item);
-                    }
+                    ShowParticle(IsShowParticle ? GetGoodParticleName(item) : null);
 
                     // The border is cloned once per cell, scaled to the background and then
                     // reused. Only its colour changes between items.
@@ -481,30 +480,18 @@
                 }
                 else
                 {
-                    SetOrgSprite(m_BackGround);
-                    if (m_Particle != null)
-                    {
-                        m_Particle.SetActive(false);
-                    }
+                    ShowPlainCell();
                 }
             }
             else
             {
-                SetOrgSprite(m_BackGround);
-                if (m_Particle != null)
-                {
-                    m_Particle.SetActive(false);
-                }
+                ShowPlainCell();
             }
 
         }
         else
         {
-            SetOrgSprite(m_BackGround);
-            if (m_Particle != null)
-            {
-                m_Particle.SetActive(false);
-            }
+            ShowPlainCell();
             
         }
     }
